Starting a mantle is hard to follow. TryToMantle buries what happens halfway through, near the end and after the sequence in callbacks nested inside object initialisers. The same three motor switches are spelled out once to turn them off and again to turn them back on, so the two lists can drift apart. The checks for whether a mantle type is set are phrased as negatives and repeated. Please make the mantle's start, timed moments and end readable at a glance, with the motor switches kept in one place. Behaviour, timings and public members must stay exactly as they are.

TryToMantle does four jobs in one body. It zeroes the base velocity and clears the forced grounded state, switches parts of the motor off, describes an animation clip, and defines everything that happens later while that clip plays. The later work sits in three lambdas: one passed to the TaltaLorAnimSequence constructor, and two nested inside the Events initialiser of the clip. I have to read through several levels of braces to learn that a mantle has a halfway moment, a near-end moment and a finish.

The order of the text also works against the order of events. The end callback is written first, because it is a constructor argument, then the clip, then the callbacks at 0.5 and 0.9, and only then the call to Play. None of this is wrong at runtime, but the finish of a mantle reads as if it were part of its start.

The weakness most likely to cause a real fault is the pair of motor lists. SetMotorCapsuleCollisionEnabled, SetMotorMovementCollisionEnabled and SetMotorGroundingEnabled are called with false before the sequence is built, and the same three are called with true in the end callback. They must match. If someone adds a fourth switch to the first list and forgets the second, the character finishes its mantle with that part of the motor still off, and nothing at compile time would point to it.

I therefore want one private method, SetMotorCollisionAndGroundingEnabled, that takes the boolean and makes all three calls. The start passes false and the end passes true. ForceUnGround stays outside it, because it has no counterpart at the end: it is a single push at the start and not a switch. Likewise BaseVelocity and ForceIsGrounded stay as plain assignments in TryToMantle.

For the callbacks I give each moment a private method: OnMantleHalfway, OnMantleNearEnd and OnMantleEnded. The present lambdas take no arguments and return nothing, so parameterless void methods convert to the same delegate types. They capture nothing but the component itself, which makes this safe; had they closed over a local such as sequence, I would need a field to carry it, and the lambdas would be the better choice. The two event entries then shrink to a time and a name each, so the timeline can be read in two adjacent lines.

The clip description moves to a private CreateMantleClip, which returns the TaltaLorAnimClip. I considered leaving it inline once the callbacks were named, but TryToMantle would still be mostly clip settings, with Play and the return value far below the permission check. Local functions inside TryToMantle were another option; they would name the steps but keep them all in the same long body. Private methods on the component fit better, since everything they touch is reached through Owner or MantleParams anyway.

The order of work at the start has to hold. Today the motor is switched off, ForceUnGround runs, the sequence is constructed, the clip is resolved from MantleParams.MantleType and added, and Play comes last. With the new methods that order is the same: CreateMantleClip is called as the argument of sequence.Add, after ForceUnGround and before Play. The mantle type is therefore still read before the sequence starts, and before the finish can reset it. In OnMantleEnded, MantleParams.Reset still comes before the motor is switched back on.

AnimatorIK and AnimatorMove each open with a comparison of MantleParams.MantleType against YuLsMantleType.None. I put that behind a private property, HasMantleType, so both guards say what they mean. I avoid a name like IsMantling on purpose: YuLsMantleRootMotion assigns MantleType itself, so a type that is set does not strictly prove that a sequence is playing. The property should claim only what it tests. For the same plainness, the permission check in TryToMantle drops its comparison with false and uses a negation, as the two animator guards now do.

Take the guards with concrete values. With MantleType at None, AnimatorIK(0) returns today before base.AnimatorIK is reached; under the new line HasMantleType is false, its negation is true, and the method returns at the same point. With MantleType at MantleStepUp, the present comparison is false and base.AnimatorIK(0) runs; the new property is true, the guard does not fire, and base.AnimatorIK(0) runs as well. AnimatorMove behaves the same way for both values.

Now take an allowed mantle from start to finish. Today the three switches receive false, ForceUnGround is called, and the clip is played with events at 0.5 and 0.9. At 0.5 ForceIsGrounded becomes true, at 0.9 the animator cross-fades to Locomotion over 0.1, and the end callback resets the params and passes true to the three switches. With the new methods the same calls happen with the same values, and the three switches keep their order of capsule, movement, grounding in both directions. If the permission check says no, both forms return false before touching the motor.

Nothing public changes. YuLsAnimatorCharacter builds the component through Constructor, and YuLsMantleRootMotion reads mantleConfig and writes to MantleParams; both keep working because those members are untouched. The new members are all private, and the new property has no backing field, so the Serializable class gains no stored data. The comments about CalcAnimatorParameters and about the cross-fade at 0.9 move with the code they explain.

A test should pin down the symmetry and the timing and leave the method names alone. With a motor that records calls, a started mantle should give three false calls followed by ForceUnGround, and ending the sequence should give a reset type and three true calls. Firing the event at 0.5 should set ForceIsGrounded and leave the motor switches alone. A refused mantle should record nothing on the motor. It is also worth checking that AnimatorIK and AnimatorMove do not reach the children once the type is back at None.

@@ -47,44 +47,45 @@
 
         public readonly IExpression<bool> IsMantleAllowed = new AndExpression(4);
         public YuLsMantleParams MantleParams { get; set; } = new YuLsMantleParams();
+        private bool HasMantleType => MantleParams.MantleType != YuLsMantleType.None;
 
         /// <summary>
         /// Skipped while MantleType is None, which Reset restores when the sequence ends.
         /// </summary>
         public override void AnimatorIK(int layer)
         {
-            if (MantleParams.MantleType == YuLsMantleType.None) return;
+            if (!HasMantleType) return;
             base.AnimatorIK(layer);
         }
 
         public override void AnimatorMove(Vector3 deltaPos, Quaternion deltaRot)
         {
-            if (MantleParams.MantleType == YuLsMantleType.None) return;
+            if (!HasMantleType) return;
             base.AnimatorMove(deltaPos, deltaRot);
         }
 
         public bool TryToMantle()
         {
-            if (IsMantleAllowed.Invoke() == false) return false;
+            if (!IsMantleAllowed.Invoke()) return false;
             // Init state
             Owner.MotorCharacter.Motor.BaseVelocity = Vector3.zero;
             Owner.ForceIsGrounded = false;
             // Lock motor forces and needed layers
-            Owner.MotorCharacter.Motor.SetMotorCapsuleCollisionEnabled(false);
-            Owner.MotorCharacter.Motor.SetMotorMovementCollisionEnabled(false);
-            Owner.MotorCharacter.Motor.SetMotorGroundingEnabled(false);
+            SetMotorCollisionAndGroundingEnabled(false);
             Owner.MotorCharacter.Motor.ForceUnGround();
             // Create sequence
-            var sequence = new TaltaLorAnimSequence(() =>
-            {
-                MantleParams.Reset();
-                Owner.MotorCharacter.Motor.SetMotorCapsuleCollisionEnabled(true);
-                Owner.MotorCharacter.Motor.SetMotorMovementCollisionEnabled(true);
-                Owner.MotorCharacter.Motor.SetMotorGroundingEnabled(true);
-            });
+            var sequence = new TaltaLorAnimSequence(OnMantleEnded);
+            sequence.Add(CreateMantleClip());
+            // Play
+            Owner.AnimSequencer.Play(sequence);
+            return true;
+        }
+
+        private TaltaLorAnimClip CreateMantleClip()
+        {
             // The clip flags ask the sequencer to block input and motor and to use root motion and
             // IK, with a transition of 0.2 and a time offset of 0.1.
-            sequence.Add(new TaltaLorAnimClip(YuLsMantleHelper.ResolveAnimClip(MantleParams.MantleType))
+            return new TaltaLorAnimClip(YuLsMantleHelper.ResolveAnimClip(MantleParams.MantleType))
             {
                 Transition = 0.2f,
                 TimeOffset = 0.1f,
@@ -94,30 +95,34 @@
                 ExternalUseIK = true,
                 Events = new()
                 {
-                    new()
-                    {
-                        // From here on, CalcAnimatorParameters reports locomotion even though
-                        // grounding is still disabled.
-                        NormalizedTime = 0.5f,
-                        Callback = () =>
-                        {
-                            Owner.ForceIsGrounded = true;
-                        }
-                    },
-                    new()
-                    {
-                        NormalizedTime = 0.9f,
-                        Callback = () =>
-                        {
-                            // At 0.9 the animator cross-fades back to Locomotion over 0.1.
-                            Owner.Animator.ExtCrossFade(YuLsAnimatorAnimStates.Locomotion, 0.1f);
-                        }
-                    }
+                    new() { NormalizedTime = 0.5f, Callback = OnMantleHalfway },
+                    new() { NormalizedTime = 0.9f, Callback = OnMantleNearEnd }
                 }
-            });
-            // Play
-            Owner.AnimSequencer.Play(sequence);
-            return true;
+            };
+        }
+
+        // From here on, CalcAnimatorParameters reports locomotion even though
+        // grounding is still disabled.
+        private void OnMantleHalfway() => Owner.ForceIsGrounded = true;
+
+        // At 0.9 the animator cross-fades back to Locomotion over 0.1.
+        private void OnMantleNearEnd() => Owner.Animator.ExtCrossFade(YuLsAnimatorAnimStates.Locomotion, 0.1f);
+
+        private void OnMantleEnded()
+        {
+            MantleParams.Reset();
+            SetMotorCollisionAndGroundingEnabled(true);
+        }
+
+        /// <summary>
+        /// Switched off when a mantle starts and back on by OnMantleEnded.
+        /// </summary>
+        private void SetMotorCollisionAndGroundingEnabled(bool isEnabled)
+        {
+            var motor = Owner.MotorCharacter.Motor;
+            motor.SetMotorCapsuleCollisionEnabled(isEnabled);
+            motor.SetMotorMovementCollisionEnabled(isEnabled);
+            motor.SetMotorGroundingEnabled(isEnabled);
         }
 
         public override void OnInputHandler(ref YuKimMotorInputs cachedMotorInput, ref bool stopNextInputHandlers)
